The alarm events in the policy rule tests are written as plain words, but a misspelt or contradictory word is accepted without complaint. An unknown change word produces an event in which nothing changed, and a mistyped state word quietly turns an alarm inactive or unacknowledged. A case that expects a row not to trigger can then pass for the wrong reason. Event text that describes no clear alarm should fail at once with an ArgumentException naming the argument at fault. Correctly written events must keep their present meaning, and the rejection should itself be tested.

Event turns two strings into an AlarmEvent. It looks for fragments in the state text with string.Contains and compares the change text with five literals. Nothing checks that the text was understood. The comment above it even says that an unknown change word sets none of the flags, so a typing slip is a defined outcome here and not a mistake that anyone hears about.

That matters because of how the theory judges a row: it compares the expected triggered value with whether the action is non-null. For a case that expects true, a bad word will probably make the case fail and somebody looks at it. For a case that expects false, an event carrying no change at all probably yields no action either, so the assertion holds and the case says nothing about the condition it names.

The clearest example is the rule that AnyStateChange ignores a quality change. Take the state "active unacked" with the change "qualty". Under the present lines ChangeActive, ChangeAcked, ChangeSuppressed, ChangeCondition and ChangeQuality all come out false, and a case expecting no action would most likely pass without ever presenting a quality change. With the new check, the same text throws an ArgumentException whose parameter name is change, before any trigger sees the event.

State words go wrong in a quieter way. "actve unacked" does not contain "active", so IsActive is false and the event describes an inactive alarm. "active aked" leaves IsAcked false, which is the opposite of what the author meant. "active inactive" is resolved to inactive only because the exclusion of "inactive" wins, and "active acked unacked" becomes unacknowledged in the same way. In none of these does the helper have grounds for choosing a meaning, so I want it to refuse.

I split the state on spaces and compare whole words with a small fixed vocabulary. Keeping the substring test and adding a check beside it would leave two different readings of the same text. Whole words also remove the need for the explicit exclusions: "inactive" is simply not the word "active", and "unacked" is not "acked". For correct text the values stay as they are; "inactive acked" still gives IsActive false and IsAcked true.

Enums or separate boolean parameters would let the compiler catch the slips, but each case would lose the plain wording that the header comment gives as the reason for these helpers, and every theory row would have to be rewritten. A strict vocabulary keeps the rows as they are. The two lists stay separate because the words differ: "inactive" and "unacked" describe a state, while "condition" and "quality" only describe a change. So "unacked" given as a change is rejected too, where today it silently sets nothing.

How much a state must say needs some care. I require exactly one of active and inactive, because every alarm is one or the other, and a bare "suppressed" today becomes an inactive alarm without saying so. For acknowledgement I only reject the contradiction. A state such as "active suppressed" is a reasonable way to write a case where acknowledgement is beside the point, and it should go on meaning not acknowledged, as it does now. The comment should state that default, and the matching one for suppression, since these are the two things still inferred from silence.

Splitting on a single space means that a doubled space or a comma stuck to a word is also refused. I accept that: the text is written by hand in this class, and the message quotes both the word and the whole state, so the remedy is obvious. The remaining risk is an existing row whose text is sloppy. Such a row would now fail, which is the point, but the rows still have to be checked against the vocabulary when this goes in.

The rejection needs its own theory, because a helper that slipped back to being lenient would leave every other case green. It should cover a misspelt activity word, a misspelt acknowledgement word, both contradictions, a state without activity, a misspelt change, and a state word used as a change. Using the xUnit overload that takes the parameter name pins which argument is blamed, so a case meant to test the change word cannot pass because its state was refused.

Around this, the comments have to follow. The helper's own comment describes substring matching and the silent unknown word, and both statements stop being true. The header should mention the refusal, and the state theory should say why a row expecting false can be trusted to carry the change it names. Beyond that, only System.Linq is needed for the word lookups. The triggers themselves are untouched, since the weakness lies entirely in how the test describes its input.

@@ -3,9 +3,11 @@
  * isNew flag whether a row yields an action, TimerTrigger raises TimerTriggered after the row's
  * SubCondition time, and some condition names are checked as equal enum values. Row builds a
  * policy row with a fresh tactic id, and Event builds an alarm event from state words and a single
- * change word, so each case reads as plain text.
+ * change word, so each case reads as plain text. Event refuses words it does not know, so a
+ * misspelt case fails instead of testing an event nobody described.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using TELTATRA.BusinessCore.MessageData;
 using TELTATRA.Dispatcher.Business.AssociationObjects;
@@ -22,6 +24,11 @@
     [Collection(RuntimeCollection.Name)]
     public class PolicyRuleTests
     {
+        // The only words Event accepts. A state combines several of them, a change is a single one.
+        private static readonly string[] StateWords = { "active", "inactive", "acked", "unacked", "suppressed" };
+
+        private static readonly string[] ChangeWords = { "active", "acked", "suppressed", "condition", "quality" };
+
         /// <summary>
         /// The action defaults to StartTactic and the SubCondition to a zero TimeSpan. Only timer
         /// rows set it.
@@ -30,19 +37,36 @@
             new StrategyPolicyEdit { Condition = condition, Action = action, SubCondition = sub, TacticAssociation = new StrategyPolicyToTacticEdit { TacticId = Guid.NewGuid() } };
 
         /// <summary>
-        /// Words are matched by substring, so "inactive" and "unacked" are excluded explicitly. For
-        /// example, "inactive acked" gives IsActive false and IsAcked true. A change word sets
-        /// exactly one flag, and an unknown word sets none.
+        /// State words are separated by single spaces and matched whole. For example, "inactive
+        /// acked" gives IsActive false and IsAcked true. A state says either active or inactive,
+        /// and counts as unacknowledged and unsuppressed unless it says otherwise. A change word
+        /// sets exactly one flag. Unknown or contradictory words throw an ArgumentException.
         /// </summary>
-        private static AlarmEvent Event(string state, string change) => new AlarmEvent
+        private static AlarmEvent Event(string state, string change)
         {
-            State = new AlarmState { IsActive = state.Contains("active") && !state.Contains("inactive"), IsAcked = state.Contains("acked") && !state.Contains("unacked"), IsSuppressed = state.Contains("suppressed") },
-            Changes = new AlarmChanges { ChangeActive = change == "active", ChangeAcked = change == "acked", ChangeSuppressed = change == "suppressed", ChangeCondition = change == "condition", ChangeQuality = change == "quality" }
-        };
+            var words = state.Split(' ');
+            var unknown = words.FirstOrDefault(word => !StateWords.Contains(word));
+            if (unknown != null)
+                throw new ArgumentException($"Unknown state word '{unknown}' in '{state}'.", nameof(state));
+            if (words.Contains("active") == words.Contains("inactive"))
+                throw new ArgumentException($"State '{state}' must say either active or inactive.", nameof(state));
+            if (words.Contains("acked") && words.Contains("unacked"))
+                throw new ArgumentException($"State '{state}' cannot be both acked and unacked.", nameof(state));
+            if (!ChangeWords.Contains(change))
+                throw new ArgumentException($"Unknown change word '{change}'.", nameof(change));
+
+            return new AlarmEvent
+            {
+                State = new AlarmState { IsActive = words.Contains("active"), IsAcked = words.Contains("acked"), IsSuppressed = words.Contains("suppressed") },
+                Changes = new AlarmChanges { ChangeActive = change == "active", ChangeAcked = change == "acked", ChangeSuppressed = change == "suppressed", ChangeCondition = change == "condition", ChangeQuality = change == "quality" }
+            };
+        }
 
         /// <summary>
         /// A New row fires only when isNew is true. An Acked row needs the acknowledged state as
-        /// well as the change. AnyStateChange ignores a quality change.
+        /// well as the change. AnyStateChange ignores a quality change. A case that expects no
+        /// action still carries the change it names, because Event refuses a word it does not
+        /// know.
         /// </summary>
         [Theory]
         [InlineData(StrategyPolicyCondition.New, "active unacked", "active", true, true)]
@@ -67,6 +91,23 @@
             var action = new StateTrigger(Row(condition)).UpdateActionBasedOnTriggers(Event(state, change), isNew);
 
             Assert.Equal(triggered, action != null);
+        }
+
+        /// <summary>
+        /// The last value is the argument that must be blamed, so a case about the change word
+        /// cannot pass because its state was refused.
+        /// </summary>
+        [Theory]
+        [InlineData("actve unacked", "active", "state")]
+        [InlineData("active aked", "acked", "state")]
+        [InlineData("active inactive", "active", "state")]
+        [InlineData("active acked unacked", "acked", "state")]
+        [InlineData("suppressed", "suppressed", "state")]
+        [InlineData("active unacked", "qualty", "change")]
+        [InlineData("active unacked", "unacked", "change")]
+        public void EventTextThatDescribesNoClearAlarmIsRefused(string state, string change, string blamed)
+        {
+            Assert.Throws<ArgumentException>(blamed, () => Event(state, change));
         }
 
         [Theory]
